A workspace package carries its dependencies and its dependents only as nested arrays, one level at a time. Anyone who needs the full set behind a package has to walk the nesting and cope with repeated or circular entries alone. Let a package report everything it depends on, and everything that depends on it, directly or indirectly, each package once. What is serialized must stay the same.

DependsOnPackages and DependentPackages are both arrays of WorkspacePackageDto, so every element can hold further arrays of the same type. Reading either property gives the direct neighbours and nothing more. A question such as "what must be present before this package works" needs the whole closure, and today the DTO offers no way to ask for it. Each consumer has to write its own recursion, and the simple version reports a shared dependency twice and never ends if two objects refer to each other.

Take a package A that depends on B and C, each of which depends on D. Under the present lines A.DependsOnPackages yields B and C, and D has to be dug out of both branches. With GetAllDependsOnPackages the same object yields B, C, D. If D in turn refers back to the same A object, the result is still B, C, D, because A counts as already seen from the start. A package whose array is null gives an empty array, so the caller can loop over the result directly.

I want methods rather than another property carrying a DataMember attribute. These classes are wire contracts, and a flattened list next to the nested ones would repeat data and alter the payload. A method is not a data member, so nothing new is written or expected on reading. Code that passes the DTO around, such as CreatePackage on the package service or the Packages array in the application service model, compiles and behaves as it does now. The two directions differ only in which array they follow, so one private helper takes a selector and both methods call it.

The subtle point is what "already seen" means. Filtering by UId alone would be wrong: after deserialization the same package can probably appear as several separate objects, and one copy may have its nested array filled while another has null. If the bare copy came first, skipping the second would lose whatever sits below it. So I keep two sets. The set of objects decides whether to descend, which guarantees an end even with circular references, and the set of UId values decides whether to report. The class would need its own equality for the first set to behave differently; I rely on plain reference comparison, which should be checked if equality is ever introduced. Entries that share a UId count as one package, so several entries with an empty UId would collapse into one. I accept that, since UId is the only identity the walk uses to decide what to report. Null elements are passed over.

The walk goes level by level, so nearer packages come before more distant ones. Tests should pin down the B, C, D case in that order, a circular reference, a null array, and a bare copy of a package followed by a fuller copy whose nested dependency must still appear. The dependent direction deserves one case of its own, and a serialization check should confirm that the output gains no new key.

@@ -128,6 +128,23 @@
 		[DataMember(Name = "dependentPackages", EmitDefaultValue = false)]
 		public WorkspacePackageDto[] DependentPackages { get; set; }
 
+		/// <summary>
+		/// Returns direct and indirect dependencies, nearest first, each package once and without
+		/// the current one. Not part of the wire contract.
+		/// </summary>
+		public WorkspacePackageDto[] GetAllDependsOnPackages()
+		{
+			return CollectPackages(package => package.DependsOnPackages);
+		}
+
+		/// <summary>
+		/// Same as <see cref="GetAllDependsOnPackages"/>, but follows the dependent packages.
+		/// </summary>
+		public WorkspacePackageDto[] GetAllDependentPackages()
+		{
+			return CollectPackages(package => package.DependentPackages);
+		}
+
 		[DataMember(Name = "version", EmitDefaultValue = false)]
 		public string Version { get; set; }
 
@@ -153,6 +170,32 @@
 		public Norlelia.Core.Packages.Editability.PackageHotfixState HotfixState
 		{
 			get; set;
+		}
+
+		private WorkspacePackageDto[] CollectPackages(Func<WorkspacePackageDto, WorkspacePackageDto[]> getRelated)
+		{
+			var result = new System.Collections.Generic.List<WorkspacePackageDto>();
+			// Copies of one package may differ in nesting, so every object is walked, but each UId is reported once.
+			var visited = new System.Collections.Generic.HashSet<WorkspacePackageDto> { this };
+			var reportedUIds = new System.Collections.Generic.HashSet<Guid> { UId };
+			var queue = new System.Collections.Generic.Queue<WorkspacePackageDto>();
+			queue.Enqueue(this);
+			while (queue.Count > 0)
+			{
+				foreach (var related in getRelated(queue.Dequeue()) ?? new WorkspacePackageDto[0])
+				{
+					if (related == null || !visited.Add(related))
+					{
+						continue;
+					}
+					if (reportedUIds.Add(related.UId))
+					{
+						result.Add(related);
+					}
+					queue.Enqueue(related);
+				}
+			}
+			return result.ToArray();
 		}
 	}
 
